The camera follows different rules on slow frames than on normal ones. When a frame is long it measures the goal in three dimensions, so it stops much nearer than it does when walking, can be pushed backwards when already close, and takes its height from the ground it has just left. playerLine is refreshed only on those frames, and pitch can overshoot its goal while heading cannot. Make both movement modes agree on stopping distance, height and playerLine, and keep long frames from overshooting pitch, so a frame-rate dip no longer shifts the view. Normal walking should feel the same.

Update has two ways to move the camera, chosen by comparing Time.deltaTime with walkModeSwitchThreshold. A frame shorter than .1 s walks, with velocity and friction; anything else leaps, taking a plain step of stepSize*deltaTime. Having two models is a sensible answer to bad frame rates, because integrating velocity over long frames gets rough. The trouble is that the two branches have drifted apart on things that have nothing to do with integration.

The first difference is what distance means. The walking branch zeroes the y component of walkToGoal before taking its magnitude, with a comment explaining that height comes from the terrain afterwards. The airplane branch keeps y in airplaneToGoal. The camera floats above the ground and the goal usually lies on it, so followDistance there is a slanted line rather than a distance along the ground.

With numbers: take flat ground at height 0, a floatHeight of 2.5 and the default followDistance of 3. Walking stops accelerating 3 units from the goal, measured horizontally. Leaping settles where the slanted distance is 3, which is the square root of 9 minus 6.25, or about 1.66 units horizontally. The same tap ends in two different places depending on how busy the machine is.

It also means a walk that has already ended can be disturbed. Suppose the camera has coasted to rest 2.5 units from the goal. The slanted distance is about 3.54, beyond the 3.1 at which a 0.2 s frame snaps, so one slow frame moves it roughly 0.07 units closer, and further slow frames keep creeping. Nobody asked for that movement.

The snap has the opposite fault at close range. It places the camera exactly followDistance from the goal, even when the camera starts inside that radius. With the goal 1 unit away horizontally, the slanted distance is about 2.69, and the new position is about 1.11 units away: the camera backs off, and does so again on the next slow frame. Walking never drives backwards to regain the distance; inside followDistance it only lets friction work.

I want one goal vector, flattened once before the branch, and one distance that both modes read. The leap is then the gap beyond followDistance, clamped between zero and stepSize*deltaTime. At a 0.2 s frame the limit is 0.1 units: from 5 units away it moves 0.1, from 3.04 it moves 0.04 and lands on 3, and from 2.5 or 1 it does not move. A zero vector is harmless too, since the step is zero and its normalized form is zero.

One consequence deserves stating. The old step was spent along the slanted direction, and its vertical part was thrown away when y was overwritten. From 5 units away on the same flat ground, only about 0.089 of the 0.1 went into horizontal progress. Now all of it does, so leaping covers ground slightly faster at the same stepSize. I think that is what the setting means, and it follows directly from measuring horizontally.

Height is the next mismatch. Walking samples Room.pathPerlin after moving, while leaping samples it at cameraObject.transform.position before assigning newPosition, so the camera gets the height of the spot it just left. With the default stepSize the error is small, but it grows with the step and on steep ground. A single SettleOnGround, run after either branch, reads the position the camera has actually reached and sets y from there.

That is also the right home for playerLine. Today it is assigned only at the end of the airplane branch, so during ordinary walking it holds whatever the last slow frame left, or its initial zero if there has been none. As a public static it is probably read by other code that wants the camera's x. Refreshing it every frame is a visible change for any such reader, and whether one has come to depend on the stale value still has to be checked, but a position that updates only when the game stutters is hard to defend.

The mode selection itself can be simpler without changing its outcome. The two consecutive conditionals evaluate the same comparison, and the second has an empty body for the switch to leaping. Whatever accelerationOn was before, it ends up as the result of that comparison, and velocity is cleared only on a change from leaping to walking. Remembering the previous value, assigning once and clearing on that transition covers all four combinations identically.

Turning has the same kind of gap. Heading movement is limited to the whole remaining offset, so long frames cannot overshoot; pitch applies pitchVelocity*offset*deltaTime with no such limit and relies only on the clamp to minPitch and maxPitch. With a pitchVelocity of 5, limits of .3 either way, a pitch of 0 and a goal of .2, a 0.4 s frame asks for .4, gets clamped to .3, then goes to .1 on the next such frame and back to .3. It bobs instead of settling. Sharing the heading's limit lands it on .2 in one frame. On short frames the limit is never reached, so the pitch motion there is unchanged.

I considered dropping the leap entirely and running the walk in several small sub-steps on long frames. That would give one model, but it would leave stepSize and walkModeSwitchThreshold without meaning, and both are public fields that may well be set in scenes. It would also change the pace of travel at low frame rates far more than this does. Another option, giving the walk the three-dimensional distance, would alter the normal case to suit the rare one, which is backwards.

Callers need no change. Mouse input passes a hit point to BeginTravelToward, and the generation code assigns goalHeading and goalPosition directly from a door's transform; both keep working. The second is a good argument for the flat distance, since a door's origin is not necessarily at ground level and its height should not affect where the camera stops. The fields keep their names and defaults, though followDistance should now have a comment saying that it is horizontal in either mode.

Tests should fix the frame time and pin the leap from outside, just outside and inside followDistance, including that the inside cases leave x and z alone. They should check that height matches the ground at the final position after a leap over sloping terrain, and that playerLine equals the camera's x after a walking frame as well as a leaping one. A leap followed by a walk should start from zero velocity, while consecutive walking frames keep theirs. Finally, a long frame should bring pitch exactly to its goal, and a 0.02 s frame should still cover a tenth of the offset.

@@ -1,7 +1,9 @@
 /*
  * Moves and turns a camera object toward a goal point set by BeginTravelToward, keeping it
  * floatHeight above the ground height returned by Room.pathPerlin. Each frame Update picks one of
- * two movement models from the frame time, then eases the heading and pitch stored in cameraData
+ * two movement models from the frame time, walking for short frames and leaping for long ones; both
+ * measure the goal horizontally, stop driving at followDistance and end in SettleOnGround. Update
+ * then eases the heading and pitch stored in cameraData
  * toward goalHeading and goalPitch and writes them to the transform. BeginLook must run before
  * UpdateLook, because UpdateLook adds its deltas to the goals saved by BeginLook. Angles are kept
  * in radians and converted to degrees only when the rotation is built.
@@ -25,6 +27,7 @@
     public float minPitch = -.3f;
     public float maxPitch = .3f;
 
+    // Horizontal distance from the goal at which either mode stops driving the camera forward.
     public float followDistance = 3f;
 
     public float walkModeSwitchThreshold = .1f;
@@ -39,6 +42,7 @@
 
     public TerrainHandler terrainHandler;
 
+    // The camera's x position, refreshed every frame in either mode.
     public static float playerLine;
 
     // Use this for initialization
@@ -62,40 +66,27 @@
 	// Update is called once per frame
 	void Update ()
     {
-    	if ( accelerationOn == false )
+        // The frame time alone decides the mode; the previous mode matters only for the velocity,
+        // which starts from zero when a walk follows a leap.
+        bool wasWalking = accelerationOn;
+        accelerationOn = Time.deltaTime < walkModeSwitchThreshold;
+        if(accelerationOn && wasWalking == false)
         {
-            //switch from LEAP mode to WALK
-            accelerationOn = Time.deltaTime < walkModeSwitchThreshold;
-            if(accelerationOn)
-            {
-                cameraData.velocity = new Vector3(0, 0, 0);
-            }
+            cameraData.velocity = new Vector3(0, 0, 0);
         }
 
-        if ( accelerationOn )
-        {
-            //switch from WALK mode to LEAP
-            accelerationOn = Time.deltaTime < walkModeSwitchThreshold;
-            if(accelerationOn == false)
-            {
-
-            }
-        }
+        // Only horizontal distance counts in either mode, since SettleOnGround takes the height
+        // from the terrain afterwards.
+        Vector3 toGoal = goalPosition - cameraObject.transform.position;
+        toGoal.y = 0;
+        float distanceToGoal = toGoal.magnitude;
 
         //walk mode
         if ( accelerationOn )
         {
-            
-            Vector3 walkToGoal = goalPosition - cameraObject.transform.position;
-
-            
-            // Only horizontal distance counts, since height is taken from the terrain afterwards.
-            walkToGoal.y = 0;
-            float distanceToGoal = walkToGoal.magnitude;
-
             if(distanceToGoal>followDistance)
             {
-                cameraData.velocity += acceleration*walkToGoal.normalized*Time.deltaTime;
+                cameraData.velocity += acceleration*toGoal.normalized*Time.deltaTime;
             }
 
             // Friction is proportional to velocity: with friction 3 and a 0.02 s frame each step
@@ -103,41 +94,18 @@
             Vector3 frictionForce = -friction * cameraData.velocity;
             cameraData.velocity += frictionForce*Time.deltaTime;
             cameraObject.transform.position += cameraData.velocity*Time.deltaTime;
-
-            float terrainHeight = 0;
-            terrainHeight = Room.pathPerlin(cameraObject.transform.position.x,cameraObject.transform.position.z);
-
-            cameraObject.transform.position = new Vector3(cameraObject.transform.position.x, terrainHeight+floatHeight, cameraObject.transform.position.z );
-
-
         }
         //airplane mode
         else
         {
-            Vector3 airplaneToGoal = goalPosition - cameraObject.transform.position;
-            float airplaneDistanceToGoal = airplaneToGoal.magnitude;
-            // On slow frames the camera steps stepSize*deltaTime straight toward the goal, and
-            // when that step would come within followDistance it snaps to exactly followDistance
-            // from the goal; with the defaults and a 0.2 s frame the snap applies inside 3.1
-            // units.
-            float followGoalDistance = followDistance + Time.deltaTime * stepSize;
-            Vector3 newPosition = new Vector3();
-            if(airplaneDistanceToGoal < followGoalDistance)
-            {
-                newPosition = goalPosition -followDistance * airplaneToGoal.normalized;
-            }
-            else
-                {
-                newPosition = cameraObject.transform.position + Time.deltaTime * stepSize * airplaneToGoal.normalized;
-            }
-            float terrainHeight = 0;
-            terrainHeight = Room.pathPerlin(cameraObject.transform.position.x, cameraObject.transform.position.z);
-            
-            newPosition.y = terrainHeight+floatHeight;
+            // On slow frames the camera steps stepSize*deltaTime straight toward the goal, but
+            // never past followDistance and never backwards: with the defaults and a 0.2 s frame
+            // it moves 0.1 units from 5 units away, 0.04 from 3.04, and not at all from 3 or less.
+            float step = Mathf.Clamp(distanceToGoal - followDistance, 0, Time.deltaTime * stepSize);
+            cameraObject.transform.position += step * toGoal.normalized;
+        }
 
-            cameraObject.transform.position = newPosition;
-            playerLine = cameraObject.transform.position.x;
-        }
+        SettleOnGround();
 
         // Folds the heading difference into [-PI, PI] so the camera turns the short way: an offset
         // of 5 becomes about -1.28, and -5 becomes about 1.28.
@@ -151,17 +119,31 @@
             offset -= Mathf.PI * 2f;
         }
         
-        float huh = headingVelocity*offset*Time.deltaTime;
-        // Each frame turns headingVelocity*deltaTime of the remaining offset (10% with the
-        // defaults at 0.02 s), but never more than the whole offset, so long frames cannot
-        // overshoot.
-        if(Mathf.Abs(huh) > Mathf.Abs(offset))
-            huh = offset;
-        cameraData.heading += huh;
-        offset = goalPitch - cameraData.pitch;
-        cameraData.pitch += pitchVelocity*offset*Time.deltaTime;
+        cameraData.heading += EaseOffset(offset, headingVelocity);
+        cameraData.pitch += EaseOffset(goalPitch - cameraData.pitch, pitchVelocity);
         cameraData.pitch = Mathf.Max(minPitch, Mathf.Min(maxPitch, cameraData.pitch));
         cameraObject.transform.rotation = Quaternion.Euler(57.2957795f*cameraData.pitch, 57.2957795f*cameraData.heading, 0);
+    }
+
+    // Ends every move, in either mode: samples the ground where the camera now stands, so the
+    // height belongs to the new position, and publishes the camera's x in playerLine.
+    void SettleOnGround()
+    {
+        Vector3 position = cameraObject.transform.position;
+        position.y = Room.pathPerlin(position.x, position.z)+floatHeight;
+        cameraObject.transform.position = position;
+        playerLine = position.x;
+    }
+
+    // Returns how much of the remaining offset to turn this frame: velocity*deltaTime of it (10%
+    // with the defaults at 0.02 s), but never more than the whole offset, so long frames cannot
+    // overshoot.
+    float EaseOffset(float offset, float velocity)
+    {
+        float turn = velocity*offset*Time.deltaTime;
+        if(Mathf.Abs(turn) > Mathf.Abs(offset))
+            turn = offset;
+        return turn;
     }
 
     public void BeginTravelToward( Vector3 point)
